Leaving or restarting part-way through an animation lets the old animation win. If Back is pressed while the part-button panel is still sliding in, the panel can end up on screen again. If the completion panel's buttons are used while it is still growing, it comes back at full size over the new assembly. Re-entering the principle walkthrough quickly can also unlock the next-step button too early. The latest action must decide where the panels end and when that button unlocks. The back button must never stay disabled because the completion panel was dismissed early.

The common thread is work that outlives the step that started it. The page moves RecttransForm and scales wancheng with tweens, and it unlocks btn_xiayibu through a delayed call to NexBtnTrue. Each of these starts without stopping whatever is already running on the same object, so the one that finishes last decides the final state, even when the user has since asked for the opposite.

The panel shows this most plainly. Btn_zhijizhuzhuang and Assembly both start a 0.5 s move of RecttransForm to x 0 and shake every button in btn1 when it lands. OnBackEvent starts a 0.1 s move of the same transform to x 2000. Suppose Back is pressed 0.2 s into the slide in. The move out finishes at about 0.3 s with the panel at 2000, but the older move is still alive until 0.5 s. It takes the panel back to 0 and then runs the shake. The user has gone back, and the part buttons are on screen anyway. With the older tween killed first, only the move to 2000 is left, and the panel stays there.

PingzhuangBtn has a related gap. It flicks the panel to 2000 and calls Assembly when the flick completes. A Back press inside that 0.1 s leaves the completion callback alive, so the panel slides in again after the page has been reset. A second press of the same button inside that window starts two flicks, and each one calls Assembly. Killing the tweens on the transform also discards their completion callbacks, because an ordinary kill does not complete a tween. That is exactly what I want here.

The completion panel goes wrong in the same way with different numbers. wancheng grows to full scale over 1 s after a 0.7 s delay, while PingzhuangBtn and OnBackEvent shrink it to zero over 0.5 s. Take a press 0.3 s into the growth. With DOTween's usual ease-out quad default, the scale is about 0.51 at that moment. The shrink reaches zero at 0.8 s, but the growth is still running, and its own value at that time is about 0.96. The panel jumps back and settles at 1, over an assembly that has just restarted. Once the growth is killed before the shrink starts, the scale goes from 0.51 to 0 and stays there.

Killing the growth has one consequence I must not miss. EngineModeManager sets backBtn.interactable to false during the closing sequence, and the growth's completion is what turns it on again. If I only kill the tween, that callback never runs and the back button stays dead. So the code that dismisses wancheng has to enable backBtn itself. It does this at once, slightly earlier than the growth would have, which is reasonable because the closing sequence is over by then. The comment above pingzhuangComplete says the button is enabled only when the scale finishes. That stops being true, so I correct it.

I put the dismissal in one small method, HideWancheng, used by both PingzhuangBtn and OnBackEvent. The kill, the re-enabling and the shrink belong together, and if they were written out twice, someone could easily keep one and forget another. The same reasoning applies to sliding in. Btn_zhijizhuzhuang and Assembly hold the same slide and shake in two copies, so I move that into SlidePanelIn, which kills any earlier panel tween first. Btn_zhijizhuzhuang still hides pingzhuang and plays its clip before the slide, so the order of its calls does not change. Distances, durations, easing and shake strength all stay as they are.

One alternative is to hold each tween in a field and kill it by reference. That would be narrower, but it needs two fields and checks on whether the tween is still active. DOKill on the transform is enough, since this page is probably the only thing that animates those two objects. Another is to block input while anything is moving, but that makes the page feel slower and fixes the symptom rather than the cause. Completing the older tween instead of killing it would be wrong, because completion runs the callbacks: the shake would fire, or Assembly would be started again.

One detail in PingzhuangBtn deserves care. Its flick calls Assembly from its own completion callback, and Assembly will now kill tweens on that same transform. The flick has already reached 2000 by then, and DOTween allows a tween to be killed from within its own callback, so the slide in starts from the right place.

The third leftover is NexBtnTrue. Btn_xiayibu disables btn_xiayibu and relies on a delayed call to enable it again. If the user goes back and re-enters before that call fires, it is still pending and unlocks the button during the new run. For example, with a 3 s delay, a first run at time 0 and a new run at 1.5 s, the old call unlocks the button at 3 s, only 1.5 s into the new stage. Once the pending call is cancelled, the new stage's own call is the only one left, and the button unlocks at 4.5 s.

I cancel it inside Btn_xiayibu, right after the button is disabled, rather than in OnBackEvent. Starting a stage is the moment when an older unlock becomes harmful, so this covers every route into a stage, not just the one through Back. It names NexBtnTrue specifically, so no other delayed call on the page is affected. In a normal run the user can only click once the earlier call has fired, so there is nothing to cancel and nothing changes.

An uninterrupted assembly should behave as before. Pressing btn_zhijizuzhuang still brings the panel to 0, and the parts can then be dragged into place. backBtn is still disabled when the closing sequence starts, and wancheng is still active after it. I do not deactivate wancheng when dismissing it, because the page already relies on scale alone to hide it, and changing that would go beyond this problem.

Tests should cover the interruptions. One presses Back part-way through the slide in, lets a full second pass and checks that the panel is at x 2000. Another dismisses wancheng while it is growing, once through pingzhuangBtn and once through pzCsBtn, then waits past the original end of the growth and checks for zero scale and an interactable backBtn. A third starts the principle walkthrough, goes back, starts it again and checks that btn_xiayibu is still disabled at the moment the first run would have unlocked it, and enabled once the second run's delay has passed.

@@ -81,20 +81,23 @@
     /// </summary>
     void PingzhuangBtn()
     {
+        // Drops a slide or flick that is still running, so Assembly is started only once.
+        RecttransForm.transform.DOKill();
         PlaneController.Instance.OnRestData();
         RecttransForm.transform.DOLocalMoveX(2000, 0.1f).SetEase(Ease.InOutBack).OnComplete(()=> 
         {
             Assembly();
             EngineModeManager.Instance.PingZhuangModel("拆开", 0);
         });
-        wancheng.transform.DOScale(new Vector3(0, 0, 0), 0.5f);
+        HideWancheng();
         EngineModeManager.Instance.Despinning();
     }
 
     /// <summary>
     /// Reached through EngineModeManager.pzFinisd after the '合上' clip. It bounces the model and
-    /// locks its rotation, then grows wancheng after a 0.7 s delay. backBtn is enabled again only
-    /// when the 1 s scale finishes, because PingZhuangComplete disabled it.
+    /// locks its rotation, then grows wancheng after a 0.7 s delay. PingZhuangComplete disabled
+    /// backBtn, so it is enabled again when the 1 s scale finishes, or by HideWancheng when the
+    /// growth is cut short.
     /// </summary>
     public void pingzhuangComplete()
     {
@@ -114,29 +117,46 @@
     {
         pingzhuang.SetActive(false);
         EngineModeManager.Instance.PingZhuangModel("拆开", 0);
+        SlidePanelIn();
+    }
+    /// <summary>
+    /// 组装
+    /// </summary>
+    void Assembly()
+    {
+        pingzhuang.SetActive(false);
+        SlidePanelIn();
+    }
+
+    /// <summary>
+    /// Slides the part button panel to x 0 in 0.5 s. Any panel tween still running is killed
+    /// first, together with its completion callback, so the latest move decides where the panel
+    /// ends.
+    /// </summary>
+    void SlidePanelIn()
+    {
+        RecttransForm.transform.DOKill();
         RecttransForm.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
         {
             for (int i = 0; i < btn1.Length; i++)
             {
                 // Once the panel lands, shakes each part button horizontally by up to 100 units
                 // for 0.6 s.
-                btn1[i].transform.DOShakePosition(0.6f,new Vector3(100f,0,0));
-            }
-        });
-    }
-    /// <summary>
-    /// 组装
-    /// </summary>
-    void Assembly()
-    {
-        pingzhuang.SetActive(false);
-        RecttransForm.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
-        {
-            for (int i = 0; i < btn1.Length; i++)
-            {
                 btn1[i].transform.DOShakePosition(0.6f, new Vector3(100f, 0, 0));
             }
         });
+    }
+
+    /// <summary>
+    /// Shrinks wancheng to zero in 0.5 s. A growth that is still waiting or running is killed
+    /// first, otherwise it would outlast the shrink and bring wancheng back to full size.
+    /// </summary>
+    void HideWancheng()
+    {
+        wancheng.transform.DOKill();
+        // The killed growth no longer reaches its OnComplete, so backBtn is enabled here.
+        backBtn.interactable = true;
+        wancheng.transform.DOScale(new Vector3(0, 0, 0), 0.5f);
     }
 
 
@@ -176,6 +196,8 @@
         // Stays disabled until NexBtnTrue runs. Stage 5 schedules no NexBtnTrue; it hides this
         // button and shows btn_zailaiyichi instead.
         btn_xiayibu.interactable = false;
+        // A NexBtnTrue still pending from an abandoned run would unlock this stage too early.
+        CancelInvoke(nameof(NexBtnTrue));
         // Example: the first click runs case 0 and leaves pzIndex at 1, and the sixth click runs
         // case 5 and leaves it at 6. After that, no case matches until pzIndex is reset.
         switch (pzIndex)
@@ -254,11 +276,13 @@
     {
         base.OnBackEvent();
         pzIndex = 0;
+        // A slide in that is still running would outlast the 0.1 s flick and return the panel.
+        RecttransForm.transform.DOKill();
         RecttransForm.transform.DOLocalMoveX(2000, 0.1f).SetEase(Ease.InOutBack);
         pingzhuang.SetActive(true);
         EngineModeManager.Instance.MainPlay();
         EngineModeManager.Instance.ModeBack();
-        wancheng.transform.DOScale(new Vector3(0, 0, 0), 0.5f);
+        HideWancheng();
         PlaneController.Instance.OnRestData();
         engineAnimModePlay.texiaoStop();
         EngineModeManager.Instance.Despinning();
